The device status is kept once for the whole process. A program that talks to two devices at different URLs therefore sees only the status of whichever replied last. It cannot tell whether the day is open on one particular device. The wrong-command and failed-command checks read that same shared status, so overlapping calls can be judged by each other's replies.

We want each call object to offer the status from its own latest reply, and to show when it has had none yet. Every call should be judged only by its own reply. The process-wide status must keep working as it does today, because existing code reads it.

The weakness comes from a mismatch in scope. A call object can be pointed at any device URL, yet the reply's Status lands only in the static fisCatStatus, which every instance in the process shares. With one device that is harmless. With two, the static object describes whichever device answered last, and nothing on the instance says which one that was. A caller asking whether the day is open on a given device has no reliable way to find out after the other one has replied.

The same sharing reaches into the check at the end of the call. The reply refreshes fisCatStatus, the error code is examined, and then IsWrongCommand and IsCommandExecuteFailed are read back from fisCatStatus rather than from anything belonging to this reply. There is no await between the refresh and the check, but two calls can resume on different thread pool threads, so another reply can refresh the shared object in between. The window is short, but for a device that executes commands, a failure that passes as success is a poor thing to leave to timing.

Take two instances, one per device. The first reply sets IsWrongCommand, the second is clean, and the second refresh falls between the first call's refresh and its check. Today the first call reads the flag as false and returns the response as if the command had been accepted. In the reverse order the clean call throws FisCatStatusException, with its own response.Status in the text followed by "wrong command", which contradicts itself. Once the check reads a status built from the call's own reply, the first call throws and the second returns, whatever the interleaving.

The sequential case matters just as much. Suppose device one replies with the day open and device two then replies with it closed. FisCatCall.fisCatStatus.IsDayOpened is now false, and the answer for device one is gone. With a LastReplyStatus on each instance, the first still says true and the second says false, while the static value stays false exactly as before.

I considered turning fisCatStatus into an instance member, but callers rule that out: BasicModelData exposes the static one as its device status, and the example program reads IsDayOpened from it. A lock around the refresh and the check would cure the interleaving but still leave one status for all devices. A table keyed by URL would let instances share a status, but it adds lifetime and URL comparison questions that a property on the instance avoids.

I build a fresh FisCatStatus for every reply instead of refreshing one object per instance. A local variable then carries it to the check, so even two overlapping calls on the same instance cannot disturb each other. It also makes LastReplyStatus a snapshot: code that holds an earlier one does not see it change underneath. Before the first reply the property is null, which is more honest than a default object that would look like a real answer from the device. The cost is that the ExtraData flags, which the refresh keeps on the shared object, are not carried over to the snapshot, so the property's comment has to say so.

The order inside the try block matters. The shared status is refreshed first, as now, and the snapshot is published only once its own refresh has succeeded, so an unreadable reply still ends in FisCatResponseException and leaves the previous snapshot in place. A failed post never gets that far. A non-zero error code is thrown after the snapshot is set, so the property matches the last readable reply even when the call fails. One thing still has to be checked in FisCatStatus: a reply without a Status probably throws in the refresh, but if it is silently ignored, the check will now see default flags instead of stale shared ones.

Tests should use two instances with different canned replies and assert that each LastReplyStatus keeps its own IsDayOpened while fisCatStatus follows the later reply. Others should pin null before any reply, the snapshot being set when a wrong-command reply or a non-zero error code throws, and an earlier snapshot staying unchanged after the next reply. The exception types and message texts stay as they are, so assertions on them should hold.

@@ -2,7 +2,9 @@
  * Posts one command or a batch of commands to a device URL as form fields, and turns the XML reply
  * into a Response, or into typed objects through XMLMethods. Each reply refreshes the process-wide
  * fisCatStatus before it is checked, so the status matches the last reply even when the call then
- * throws. Failures come in layers: FisCatPostException for transport or HTTP errors,
+ * throws. Each instance also keeps the status of its own last reply in LastReplyStatus, and a call
+ * is judged only by the status of its own reply, so several devices can be used side by side.
+ * Failures come in layers: FisCatPostException for transport or HTTP errors,
  * FisCatResponseException for an unreadable reply, FisCatRequestException for a non-zero error
  * code, and FisCatStatusException for a wrong-command or failed-command flag.
  */
@@ -29,9 +31,23 @@
 
         /// <summary>
         /// Shared by every instance in the process and refreshed from the Status of every reply.
-        /// The ExtraData flags are kept by the refresh.
+        /// The ExtraData flags are kept by the refresh. When the process talks to more than one
+        /// device, this is the status of whichever replied last; LastReplyStatus tells them apart.
         /// </summary>
         public static FisCatStatus fisCatStatus = new FisCatStatus();
+
+        /// <summary>
+        /// Status from the last readable reply that this instance received, or null while it has
+        /// received none. It is set before the reply is checked, so it is also up to date after a
+        /// FisCatRequestException or a FisCatStatusException. A failed post or an unreadable reply
+        /// leaves the earlier value in place.
+        /// </summary>
+        /// <remarks>
+        /// Every reply brings a new object, so a status that was read earlier does not change
+        /// later. It holds only what the reply says: ExtraData flags set on fisCatStatus are not
+        /// copied to it.
+        /// </remarks>
+        public FisCatStatus LastReplyStatus { get; private set; }
 
         /// <summary>
         /// One HttpClient is reused by every instance that is not given its own, so connections are
@@ -122,10 +138,16 @@
             }
 
             Response response;
+            FisCatStatus replyStatus;
             try
             {
                 response = XMLMethods.XMLString_to_Class<Response>(text);
                 fisCatStatus.RefreshDataWithResponseStatus(response.Status);
+                // The shared status can be refreshed by another call at any moment, so this reply
+                // gets a status of its own. It is published only once it has been read.
+                replyStatus = new FisCatStatus();
+                replyStatus.RefreshDataWithResponseStatus(response.Status);
+                LastReplyStatus = replyStatus;
             }
             catch (Exception e)
             {
@@ -142,10 +164,11 @@
             }
 
             // These flags are checked after the error code, so a non-zero code is reported in
-            // place of them.
-            if (fisCatStatus.IsWrongCommand || fisCatStatus.IsCommandExecuteFailed)
+            // place of them. They are read from this reply's own status, not from the shared
+            // one, which may already hold the reply of another device.
+            if (replyStatus.IsWrongCommand || replyStatus.IsCommandExecuteFailed)
             {
-                throw new FisCatStatusException("FisCat status " + response.Status + ": " + (fisCatStatus.IsWrongCommand ? "wrong command" : "command execution failed"));
+                throw new FisCatStatusException("FisCat status " + response.Status + ": " + (replyStatus.IsWrongCommand ? "wrong command" : "command execution failed"));
             }
 
             return response;
